The lumber default collection spells out several simple steps in a roundabout way. Loading from a scheme provider uses a separate early-return branch for a null provider and goes through the provider's sequence twice. Rollback and commit copy the snapshot item by item, and removing a handle searches the list by Id and then again by equality. Please make these steps read directly, with loading going through the sequence only once and removal matching on Id alone. Contents, order, selection and exceptions must stay as they are, because callers depend on them.

The constructor that takes an IMaterialDefaultSchemeProvider has two separate paths. When parentProvider is null, it assigns all three fields by hand and returns early. Otherwise it keeps the result of GetTrussLumberDefaults in a local, runs Select over it to fill _active, and then calls ToArray on the same local to fill _originalProviders. The existing comment says that one sequence fills both, which is true, but the sequence is enumerated twice. If the provider ever returns a lazy sequence, the handles and the snapshot are built from two separate passes, and nothing in these lines guarantees that both passes yield the same records.

I want the snapshot to be the single source. _originalProviders is assigned first, either as an empty array for a null parentProvider or as the array read from the provider, and _active is then projected from that array. The null case needs no branch of its own after that, because an empty snapshot gives an empty list and FirstOrDefault on an empty list gives null. I keep the explicit null check instead of using a null-conditional call with a fallback. Such a fallback would also turn a null result from GetTrussLumberDefaults into an empty collection, whereas today that null makes the LINQ call throw ArgumentNullException, and it still does with ToArray.

Take a provider that yields records A and B. At present the first pass creates handles for A and B, and the second pass fills the snapshot with A and B. In the new form one pass stores A and B in the snapshot, and the handles are created from those two array elements. Either way the list is A, B and the selected handle is A. With a null parentProvider, both forms end with an empty snapshot, an empty list and a null selection. The one difference a provider could observe is that its sequence is read once instead of twice.

Rollback already rebuilds the list from _originalProviders, but it does so with a loop whose only statement adds a new handle. That is the same projection the constructor makes, so AddRange over a Select says it in one line and makes the two places visibly alike. _active is readonly and is cleared just before, so I refill the existing list instead of assigning a new one. The order still follows the snapshot, and the lookup of the selection by idSelected after it is not affected.

At the start of Commit, a loop fills a dictionary from the snapshot, keyed by TrussLumberDefault.Id. ToDictionary does exactly this. The detail to preserve is the failure on a duplicate key: Dictionary.Add throws ArgumentException when two records share an Id, and ToDictionary throws the same exception type. Building the dictionary with the indexer, or grouping by Id, would silently accept duplicates, so I rule both out. The comment names Dictionary.Add and has to name the new call instead. I leave the committing of the handles as it is, since that step has side effects and does not belong inside a query.

Remove asks Any whether the Id is present and then hands the item to List.Remove, which searches again using the handle's Equals. The result is right only because that Equals compares Ids, a fact the doc comment has to explain. FindIndex with the Id comparison answers both questions at once: a negative index means the handle is missing, and any other value is the position for RemoveAt. A private lookup helper would be an alternative, but a single use does not justify it.

Suppose the list holds A and B, and a caller passes another instance carrying B's Id. Today Any finds B, and List.Remove then finds it again through Equals. In the new form FindIndex returns 1 and RemoveAt(1) drops the same handle. For an unknown Id, FindIndex returns -1 and the same ArgumentException with the same message is thrown before the selection or the list is touched. The selection is still cleared only when its Id equals the removed one.

Tests should pin down the constructor with a null provider and with a lazy sequence that counts its enumerations, expecting one. They should also cover Rollback restoring the snapshot order, a commit over a snapshot with a repeated Id still throwing ArgumentException, and Remove with both a different instance of the same Id and an unknown Id. Other code in the program removes handles from one scheme's collection and adds handles through Add and AddRange, so the public signatures stay unchanged.

@@ -96,21 +96,14 @@
         /// </summary>
         public TrussLumberDefaultCollection(IMaterialDefaultSchemeProvider parentProvider)
         {
-            // A null provider gives an empty collection with nothing selected.
-            if (parentProvider == null)
-            {
-                _originalProviders = new ITrussLumberDefaultProvider[0];
-                _active = new List<TrussLumberDefaultHandle>();
-                _selected = null;
-                return;
-            }
-
-            // One provider sequence fills both the working list and the snapshot, so they start
-            // with the same Ids.
-            var providers = parentProvider.GetTrussLumberDefaults();
-            _active = providers.Select(provider => new TrussLumberDefaultHandle(provider)).ToList();
-            _originalProviders = providers.ToArray();
-            // Selects the first default, or null when the provider returns none.
+            // The provider sequence is read once, into the snapshot. A null provider gives an
+            // empty snapshot, and so an empty collection with nothing selected.
+            _originalProviders = parentProvider == null
+                ? new ITrussLumberDefaultProvider[0]
+                : parentProvider.GetTrussLumberDefaults().ToArray();
+            // The working list is built from the snapshot, so both start with the same Ids.
+            _active = _originalProviders.Select(provider => new TrussLumberDefaultHandle(provider)).ToList();
+            // Selects the first default, or null when the list is empty.
             _selected = _active.FirstOrDefault();
         }
 
@@ -123,10 +116,7 @@
             _active.Clear();
             // Handles are recreated from the snapshot rather than rolled back in place, so handles
             // that callers held earlier are no longer in the list.
-            foreach (var provider in _originalProviders)
-            {
-                _active.Add(new TrussLumberDefaultHandle(provider));
-            }
+            _active.AddRange(_originalProviders.Select(provider => new TrussLumberDefaultHandle(provider)));
             // If the selected handle was added after the last commit, its Id is not in the
             // snapshot and the selection stays null.
             if (idSelected != Guid.Empty)
@@ -135,12 +125,8 @@
 
         internal void Commit(Transaction transaction, IMaterialDefaultSchemeProvider parentProvider, DataSyncInfo syncInfo)
         {
-            // Dictionary.Add throws if two snapshot records share an Id.
-            var existing = new Dictionary<Guid, ITrussLumberDefaultProvider>();
-            foreach (var provider in _originalProviders)
-            {
-                existing.Add(provider.TrussLumberDefault.Id, provider);
-            }
+            // ToDictionary throws if two snapshot records share an Id.
+            var existing = _originalProviders.ToDictionary(p => p.TrussLumberDefault.Id);
             var providers = new List<ITrussLumberDefaultProvider>();
             // Each handle commits itself and returns its provider, and removing its Id leaves only
             // the records dropped from the list. Example: with snapshot A,B and list A,C, A is
@@ -194,16 +180,17 @@
         }
 
         /// <summary>
-        /// Throws when no listed handle has this Id. List.Remove uses the Id-based Equals, so a
-        /// different instance with the same Id is also removed.
+        /// Throws when no listed handle has this Id. The handle is found by Id, so passing a
+        /// different instance with the same Id removes the listed one.
         /// </summary>
         public void Remove(TrussLumberDefaultHandle item)
         {
-            if (!_active.Any(a => a.Id == item.Id))
+            var index = _active.FindIndex(a => a.Id == item.Id);
+            if (index < 0)
                 throw new ArgumentException($"Item id {item.Id} name {item.TrussTypeID} does not exist.");
             if (_selected?.Id == item.Id)
                 _selected = null;
-            _active.Remove(item);
+            _active.RemoveAt(index);
         }
 
         /// <summary>
